Restarting after a flip or a fall hands control back at once, and the car comes back in whatever pose it had when it flipped. It can land upside down or still spinning, flip again at once and lose another life before the player has reacted.

A restart should put the car back upright and at rest. It should hold it still behind a short 2-1-GO countdown, shown in the same count text as the start, before control returns. A second restart request arriving while the car is still held after a restart should not cost another life.

Today PlayerReStart does three things to the body once a life has been taken. It sets transform.position to reStartPos, sets oldPosX to the same x, and zeroes r2d.velocity. That is the whole recovery. The rotation is never touched and neither is the angular velocity. The usual reason for a restart is the reverse countdown in ReStartCountSet: RevOn has raised ReverseFlg because the car is upside down, and three seconds later PlayerReStart runs. So the car is moved back to the checkpoint in exactly the pose that caused the restart. It is still inverted, and probably still spinning. Whatever sends RevOn will very likely report the flip again at once, the three seconds start over, and another life goes without the player having done anything.

The second gap is that nothing separates the restart from play. The same frame that moves the car back also leaves DashFlg and JumpFlg to the ground test in PlayerMoveSet. So input scripts that probably read those flags can act on the very next frame. The start of a round has a readable 3-2-1-GO. A restart has nothing, and the player has to find the car on screen and react with no warning.

I want three things. A restart should give back an upright pose at rest. It should hold the car still for a short countdown. During that hold, further restart or flip requests must not stack up. The pose I restore is the rotation the car has in Start, kept in a new reStartRot field next to reStartPos. I leave ReStartPosSet(Vector3) alone. The caller that sets checkpoints passes only a position, and changing that signature would break it. Checkpoints keep setting the place, and the upright pose from Start is the one to return to. PlayerReStart also sets r2d.angularVelocity to zero alongside the velocity.

For the countdown, the code already has the pieces. StartCountSet lowers startTime and writes StartCount and StartCountCol. In PLAYING, Update keeps calling it while startTime is above -GO_DISP_TIME. So if PlayerReStart sets startTime to a new RESPAWN_COUNT of 2.0, the same text runs again. Take a startTime of 1.5: the text is Floor(2.5), which is "2". At 0.4 it is "1". Once startTime drops to 0 or below the text is "GO!", and below -1 it becomes transparent. StartCountSet also writes PLAYING into the state on every GO frame. During a respawn the state is already PLAYING, so that write changes nothing. I choose 2 seconds rather than reusing START_COUNT, so a restart costs less than the round start does. I considered a separate respawn text and timer, but that would need a new field on the shared controller. Reusing startTime keeps the controller's surface unchanged.

Holding the car still needs a flag, reSpawnFlg, and a small ReSpawnSet that Update calls right after the StartCountSet block. While startTime is still above 0, it pins the car at reStartPos and reStartRot with zero linear and angular velocity. Once startTime reaches 0, the frame that shows "GO!", it clears the flag and turns r2d.isKinematic back off. PlayerReStart turns isKinematic on when it starts the hold, so gravity and collisions do not act during the wait. I use isKinematic rather than newer switches on Rigidbody2D because the code already uses the older velocity property.

A kinematic body still follows a velocity that is set on it. If the jump or dash code works by setting r2d's velocity, which is probably the case for at least one of them, the car could still move during the hold. So PlayerMoveSet now publishes DashFlg and JumpFlg as ground && !reSpawnFlg, which keeps both false while held. Speed is still published from r2d.velocity, and that stays near zero because ReSpawnSet zeroes it each frame. FlyingDist stays safe: PlayerReStart sets oldPosX to reStartPos.x, and the car is pinned at that x, so the airborne branch adds Abs(0) even if terrainDist is still stale from before the teleport.

Next is the stacking of requests. Another script calls PlayerReStart directly, probably from a trigger such as a fall zone. If that trigger fires again in the frame of the teleport, or while the car sits at the checkpoint, the present code takes another life each time. I add reSpawnFlg to the early return in PlayerReStart, next to goalFlg and the state check, so a held car cannot lose a life. This is the one change a caller can notice: a PlayerReStart call during the hold now does nothing. The ReverseFlg path cannot reach PlayerReStart during the hold anyway, because RevOff clears the flag inside PlayerReStart. I also make RevOn return early while reSpawnFlg is set. The pose has just been reset, and a flip reported in the teleport frame is stale. Otherwise it would start a new three-second countdown on an upright car.

The play timer keeps running during the hold, because ReSpawnSet returns only from itself, the gsCtrl.playTimer line in the PLAYING branch still runs every frame, and I leave it where it is. A restart already cost time in practice, and I treat the hold as part of that cost, not a pause. ReStartCountSet also still runs each frame, but it returns at once while ReverseFlg is false.

The GAMEOVER branch of PlayerReStart returns before the new lines. So the last life neither teleports nor freezes the car, as before, and isKinematic is never left on at game over. GoalSet is unchanged. Reaching the goal during the hold is not possible, since the car is pinned at the checkpoint. If the state ever left PLAYING during a hold, Update would stop calling ReSpawnSet and the body would stay kinematic. Holding a car still once the round is over seems harmless.

A restart can also land while the first "GO!" is still showing, with startTime between 0 and -1. Setting startTime to 2.0 simply replaces that with the respawn count. A restart right after a previous hold has ended works the same way, because reSpawnFlg is false again by then.

Here is an example with three lives, where the car flips and the reverse countdown runs out. Today Life becomes 2, the car appears at reStartPos still rotated upside down with zero velocity, and DashFlg and JumpFlg follow the ground test at once. With the new lines Life becomes 2 and the car appears at reStartPos in its Start rotation. The count text shows "2", then "1", then "GO!" at the two-second mark. DashFlg and JumpFlg stay false until that frame, and then the body is dynamic again. If the fall trigger calls PlayerReStart half a second into that hold, Life would have dropped to 1 today; now it stays at 2.

The comments have to follow. The summary at the top now says that a restart restores the Start pose and holds the car behind a 2-1-GO countdown. The Update comment claimed the count text is never updated again once startTime passes -1. That is no longer true, so it now says that PlayerReStart re-arms it. The early-return comment in PlayerReStart also names the hold.

A test should pin down several things. A flipped car comes back with the Start rotation and zero angular velocity. Life drops by exactly one even when PlayerReStart is called again during the hold. DashFlg and JumpFlg are false until startTime reaches 0. isKinematic is off again on the "GO!" frame, and FlyingDist does not grow across a restart.

@@ -4,7 +4,9 @@
  * switches the state to PLAYING. In PLAYING, Update keeps the GO text until it fades, adds play
  * time, publishes speed, ground flags and airborne distance, and runs a 3-second restart countdown
  * while the reverse flag is set. PlayerReStart costs a life and returns the player to the saved
- * restart position, or sets GAMEOVER at zero lives. GoalSet switches to CLEAR only once.
+ * restart position and the pose it had at Start, or sets GAMEOVER at zero lives. After a restart
+ * the player is held still behind a 2-1-GO countdown before control comes back. GoalSet switches
+ * to CLEAR only once.
  */
 using UnityEngine;
 
@@ -18,7 +20,9 @@
 	Rigidbody2D				r2d;
 
 	Vector3		reStartPos;		// リスタート位置
+	Quaternion	reStartRot;		// リスタート時の向き
 	bool		goalFlg;		// ゴールしたらtrue
+	bool		reSpawnFlg;		// リスタート後の停止中はtrue
 	float		startTime;		// スタートカウント
 	float		reStartTime;	// リスタートカウント
 	float		terrainDist;	// 地面との距離
@@ -28,14 +32,17 @@
 	const float	GO_DISP_TIME	= 1.0f;		// GO表示の秒数
 	const float	RESTART_COUNT	= 3.0f;		// 再スタートまでの秒数
 	const float	GROUND_DIST		= 0.5f;		// 接地とみなす地面との距離
+	const float	RESPAWN_COUNT	= 2.0f;		// リスタート後に動き出すまでの秒数
 
 	void Start () {
 		gsCtrl = GameObject.Find("GameSystemController").GetComponent<GameSystemController>();
 		r2d = GetComponent<Rigidbody2D>();
 		reStartPos = transform.position;
+		reStartRot = transform.rotation;
 		oldPosX = transform.position.x;
 		startTime = START_COUNT;
 		goalFlg = false;
+		reSpawnFlg = false;
 	}
 
 	void Update () {
@@ -45,11 +52,13 @@
 			break;
 		case GameSystemController.State.PLAYING:
 			// StartCountSet keeps running in PLAYING until startTime falls to -1, so that "GO!"
-			// stays visible for one second and then turns transparent. After that the count text
-			// is no longer updated.
+			// stays visible for one second and then turns transparent. PlayerReStart sets
+			// startTime again, which runs the same count text for the respawn countdown.
 			if (startTime > -GO_DISP_TIME) {
 				StartCountSet();
 			}
+			// Releases the player held after a restart once the countdown reaches "GO!".
+			ReSpawnSet();
 			gsCtrl.playTimer += Time.deltaTime;
 			PlayerMoveSet();
 			ReStartCountSet();
@@ -80,8 +89,10 @@
 		// The player counts as grounded while closer than 0.5 to the terrain. terrainDist starts
 		// at 0, so the player reads as grounded until TerrainDistSet is called.
 		bool ground = terrainDist < GROUND_DIST;
-		gsCtrl.DashFlg = ground;
-		gsCtrl.JumpFlg = ground;
+		// While held after a restart the player may neither dash nor jump, because a kinematic
+		// body still follows a velocity that input code sets on it.
+		gsCtrl.DashFlg = ground && !reSpawnFlg;
+		gsCtrl.JumpFlg = ground && !reSpawnFlg;
 		if (!ground) {
 			// Only horizontal travel made while airborne is added. Abs makes backward movement
 			// count as well.
@@ -109,7 +120,30 @@
 		gsCtrl.ReStartCount = string.Format("{0}.{1:00}", (int)reStartTime, (int)((reStartTime % 1) * 100));
 	}
 
+	//リスタート後の停止と解除
+	void ReSpawnSet () {
+		if (!reSpawnFlg) {
+			return;
+		}
+		// Until the countdown reaches "GO!" the player stays pinned at the restart point in the
+		// pose saved at Start, with no linear or angular speed.
+		if (startTime > 0.0f) {
+			transform.position = reStartPos;
+			transform.rotation = reStartRot;
+			r2d.velocity = Vector2.zero;
+			r2d.angularVelocity = 0.0f;
+			return;
+		}
+		reSpawnFlg = false;
+		r2d.isKinematic = false;
+	}
+
 	void RevOn () {
+		// A flip reported while the player is held after a restart is ignored, since the pose has
+		// just been reset to the one saved at Start.
+		if (reSpawnFlg) {
+			return;
+		}
 		gsCtrl.ReverseFlg = true;
 		reStartTime = RESTART_COUNT;
 	}
@@ -145,9 +179,10 @@
 
 	//残機を減らしてリスタート位置へ戻す(残機0でゲームオーバー)
 	public void PlayerReStart () {
-		// Nothing happens after the goal or outside PLAYING. This means a call after GAMEOVER
-		// cannot take another life.
-		if (goalFlg || gsCtrl.state != GameSystemController.State.PLAYING) {
+		// Nothing happens after the goal, while the player is still held after the previous
+		// restart, or outside PLAYING. This means a call after GAMEOVER, or a second call before
+		// the respawn countdown ends, cannot take another life.
+		if (goalFlg || reSpawnFlg || gsCtrl.state != GameSystemController.State.PLAYING) {
 			return;
 		}
 		// The reverse flag and countdown are cleared first, so ReStartCountSet stops counting on
@@ -162,9 +197,18 @@
 			return;
 		}
 		transform.position = reStartPos;
+		// The pose saved at Start is restored too, so a player that flipped does not come back
+		// upside down and trigger the reverse countdown again.
+		transform.rotation = reStartRot;
 		// Resetting oldPosX together with the position keeps the jump back to the restart point
 		// from being counted as flight distance.
 		oldPosX = reStartPos.x;
 		r2d.velocity = Vector2.zero;
+		r2d.angularVelocity = 0.0f;
+		// The player is held still while the count text runs again from RESPAWN_COUNT. ReSpawnSet
+		// lets go when it reaches "GO!".
+		r2d.isKinematic = true;
+		reSpawnFlg = true;
+		startTime = RESPAWN_COUNT;
 	}
 }
